A quick match runs the batting minigame again and again, but the controller leaves no trace of what it does. The running ball total is kept yet never reported, the randomly drawn bowler type is never recorded, and two results arriving close together would restart the minigame twice without a word. Please make a session readable from the Unity console: the setup it began with, each start with the innings state passed in, each result with the session total, and a warning when results overlap. Gameplay, timing and what callers see must stay as they are.

The session is a loop between coroutines. StartBattingMinigame waits, hides scorePositionGo, waits again and starts the minigame. EndTurn adds the result's totalPlayedBall to ballPlayed, and its own comment says it then schedules the next minigame at the end of the frame. StartMatchSim waits and starts the minigame with the same minigameInput. None of these steps writes anything to the console, so when a session misbehaves the only evidence is what happened on screen.

Three things are worth recording because they are hard to recover later. The bowler type is drawn at random, so a complaint about difficulty cannot be tied to a pacer or a spinner. The ball total is added up in EndTurn, but nothing there reports it. And the comment in StartMatchSim admits that the input is built once and that nothing here updates its innings counters between runs, so whether those counters move depends on the minigame. Printing them beside ballPlayed at every start shows at once whether the two agree.

The fourth gap is overlap. Every pass through EndTurn leads to its own restart, and StartMatchSim waits on WAIT_ONE before starting. If a second result arrives during that wait, two restarts are outstanding and the minigame is started twice. I don't know that the minigame ever reports twice, so I only warn. Dropping the second result or cancelling a restart would change behaviour, and that should wait until a log proves it happens. I use a counter, pendingRestarts, rather than a flag: with a flag, the first of two restarts would clear it while the second is still waiting, and a third result in that gap would go unnoticed.

Both places that start the minigame make the same StartMinigame call, so I route them through one private method, LaunchMinigame, which raises the run number, logs and then makes that call with the same arguments. Pasting the message into both coroutines would let the two drift apart. The log comes before the call on purpose: if StartMinigame throws, the last line in the console still says which run was being started and with what innings state. The setup line appears only once, before the first launch, since it describes the input as it was built.

Take a session whose first result reports 6 balls and whose second reports 4. Under the present lines ballPlayed goes to 6 and then 10, and the console stays empty. With the new lines the same totals are reached, and the console reads "Run 1 completed: 6 ball(s) played, 6 in the session." followed later by "Run 2 completed: 4 ball(s) played, 10 in the session.", each after a "Starting run" line. If two results instead arrive within the wait after run 1, the first raises pendingRestarts to 1 and the second triggers a warning that run 1 reported another result while 1 restart(s) are still pending. Both restarts still go ahead, as they do today.

Order matters in EndTurn. I raise pendingRestarts only after ballPlayed has been updated, so a result that fails on that addition does not leave a restart counted that never comes. StartMatchSim lowers the counter after its wait, just before launching. If scorePositionGo is not assigned, the first coroutine stops at that line as it does now, and the missing setup line is then a clue in itself.

The quick match scene code creates this component at runtime and assigns battingMinigame, striker and isBattingMinigame from outside. I leave every public field alone; the two counters and the tag are private. Striker power and contact both default to 10 in the field declarations, so the setup line also shows whether a scene has set something else. I pass this as the log context so that clicking a message selects the object. The volume is two lines per run, low enough to need no switch.

A play mode test with a stand-in for the minigame should pin down that one result gives one completed message with the right total and no warning, and that two results within the wait give exactly one warning and still two starts. It should also check that the same input object is passed on every start.

@@ -35,6 +35,19 @@
     /// Running total of balls played, summed from each BallResult's totalPlayedBall.
     /// </summary>
     int ballPlayed = 0;
+
+    /// <summary>
+    /// Number of times the minigame has been launched in this session. Used only in log messages.
+    /// </summary>
+    int minigameRun = 0;
+
+    /// <summary>
+    /// Restarts scheduled by reported results that have not launched yet. More than one means that
+    /// results overlapped. Used only for diagnostics.
+    /// </summary>
+    int pendingRestarts = 0;
+
+    const string LOG_TAG = "[QuickMatch] ";
     Vector3 zeros = new Vector3(0f, 0f, 0f);
     public int playerPower = 10;
     public int playerContact = 10;
@@ -170,7 +183,12 @@
         yield return Waitings.WAIT_ONE_POINT_FIVE;
         scorePositionGo.SetActive(false);
         yield return Waitings.WAIT_POINT_FIVE;
-        battingMinigame.StartMinigame(this, minigameInput);
+        // The bowler type is drawn at random, so the log is the only record of it.
+        Debug.Log(LOG_TAG + "Match setup: bowler " + minigameInput.bowler.bowlerType
+            + " (accuracy " + minigameInput.bowler.accuracy + ", stamina " + minigameInput.bowler.stamina + ")"
+            + ", striker power " + minigameInput.striker.power + ", contact " + minigameInput.striker.contact
+            + ", batting minigame " + minigameInput.isBattingMinigame + ".", this);
+        LaunchMinigame();
     }
 
     public void BattingMinigameCompleted(BallResult ballResult)
@@ -183,7 +201,15 @@
 
     IEnumerator EndTurn()
     {
+        if (pendingRestarts > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Run " + minigameRun + " reported another result while " + pendingRestarts
+                + " restart(s) are still pending; the minigame will be started more than once.", this);
+        }
         ballPlayed += ballResult.totalPlayedBall;
+        pendingRestarts++;
+        Debug.Log(LOG_TAG + "Run " + minigameRun + " completed: " + ballResult.totalPlayedBall
+            + " ball(s) played, " + ballPlayed + " in the session.", this);
         // The restart is delayed to the end of the current frame before the next minigame is
         // scheduled.
         yield return (Waitings.END_OF_FRAME);
@@ -201,6 +227,21 @@
         yield return Waitings.WAIT_ONE;
         // Reuses the input built once in StartBattingMinigame; nothing here updates its innings
         // counters between runs.
+        pendingRestarts--;
+        LaunchMinigame();
+    }
+
+    /// <summary>
+    /// Starts the minigame with the shared input. The log is written first, so that a failing start
+    /// still leaves the run number and the innings state in the console.
+    /// </summary>
+    void LaunchMinigame()
+    {
+        minigameRun++;
+        InningsInfo innings = minigameInput.inningsInfo;
+        Debug.Log(LOG_TAG + "Starting run " + minigameRun + ": " + ballPlayed + " ball(s) in the session, input innings at "
+            + innings.ballPlayed + "/" + innings.totalBall + " balls, " + innings.runCompleted + " run(s), "
+            + innings.wicketGone + " wicket(s).", this);
         battingMinigame.StartMinigame(this, minigameInput);
     }
 
